The street box of the address editor takes whatever is pasted into it as plain street text. Someone who copies a complete address, such as "12 Example St, Perth WA 6000", gets the whole string in the street, while city, state and postcode stay as they were and must be sorted out by hand. Pasting a complete Australian address over the street should fill all four boxes, replace what they held, and report the new values. As with typing, a changed address must lose its old location and geofence. Anything not clearly a complete address should paste as it does today.

The editor holds an address in four boxes, and each comes from a CreateBox call with its own property path: Street, City, State and PostCode. Nothing in that setup connects the boxes to one another. The street box is the first and widest, with a column span of 4, so it is where a person naturally pastes an address copied from an email or a web page. Today that paste is only text arriving in one box.

Take "12 Example St, Perth WA 6000" pasted into an empty editor. Under the present lines StreetBox.Text becomes the whole string, and the city, state and postcode boxes stay empty. AddressChanged sees a focused box and sets _dirty, so on lost focus the street is reported as "12 Example St, Perth WA 6000" and the location is cleared. With the new lines the four boxes hold "12 Example St", "Perth", "WA" and "6000", and each of those paths is reported.

A copied address often spans two lines, for example "12 Example St" and then "Perth WA 6000". A single-line WPF text box probably keeps only the first line of such a paste, so the rest is lost without notice. This is a reason to work from the clipboard text rather than from what ends up in the box. If I split the street's text afterwards, in AddressChanged or on lost focus, the second line may already be gone.

Splitting on text change has a worse fault too: it runs while someone types. A person who types a full address by hand would see the street rewritten at the moment the fourth postcode digit goes in. A paste is one deliberate action with a clear before and after, so I hook the pasting event with DataObject.AddPastingHandler right after the boxes are created. Only the street box gets the handler, because a complete address belongs at the top of the form.

The handler has to be sure that the paste replaces the street rather than adding to it. If SelectionLength is less than the length of the text, some existing street text remains, and the paste goes ahead as usual. An empty box has both lengths at 0 and passes, and so does a box whose text is fully selected. A drop raises the same event but inserts at a position, so I leave drops alone as well.

For the parsing, I break the text at commas and line breaks, trim the parts, and look at the last one. It has to end in a state and a four-digit postcode, optionally with the city in front. If the city is missing there, the part before it supplies the city, which covers "12 Example St, Perth, WA 6000". A postcode standing alone is first joined to the part before it, so "12 Example St, Perth, WA, 6000" also works. What is left is the street, joined with a comma and a space, so "Unit 3, 12 Example St" survives in full.

I match the state against a fixed list of Australian states and territories, in short and long form, rather than accepting any two or three letters. With a loose pattern, "MOUNT ISA 4825" reads as a city called MOUNT in a state called ISA. With the list it has no state, the split fails, and the text pastes as before. The cost is that other countries gain nothing. The State and PostCode pair makes Australia the probable main use, but that is an inference, and the list and the four-digit postcode pattern are the places to extend if it turns out wrong.

The split should refuse rather than guess. "12 Example St Perth WA 6000" has no separator, so nothing says where the street ends; the only part gets used up as the city and no street remains, which returns false. "Unit 3, 12 Example St, WA 6000" would otherwise turn "12 Example St" into a city, so a city containing a digit is refused too. In both cases the handler returns before cancelling anything, and the box receives the ordinary paste. A trailing "Australia", common in copied addresses, is dropped because there is no box for a country.

Once the split succeeds, the handler cancels the default paste and fills the boxes itself. This is where _dirty needs care. AddressChanged sets it only when the box has keyboard focus, deliberately, so that text set by code does not clear the location. The city, state and postcode boxes are unfocused during the paste, and a street whose text does not change raises no TextChanged at all. Someone who pastes the same street with a different city would then keep a location belonging to the old address. So I set _dirty explicitly whenever any of the four values differs.

The reverse case matters as well. If the pasted address gives exactly what the boxes already show, nothing has changed, and clearing a location someone picked on the map would be a loss. I compare the four values before assigning them and return without reporting when they are all equal. That path leaves _dirty as it was, so any earlier typing still gets handled on lost focus.

Reporting cannot wait for lost focus, because the three lower boxes never had focus to lose. I assign all four texts first, then report city, state and postcode by path, and finally pass StreetBox to the existing CheckChanged overload. By its own summary that overload reports the box, clears latitude, longitude and geofence when the address is dirty, and recolours the map button. Reusing it keeps one place that knows how the location is dropped. The street will be reported again when focus leaves it, with the same value, which is probably harmless but worth checking against the base class. It is also worth confirming that the base class does not push old values back between two reports.

Cancelling the paste has a small price: assigning Text from code probably does not leave a normal undo step, so Ctrl+Z may not restore the previous street. I accept that, since an undo would cover only one of the four boxes anyway. The caret goes to the end of the street, where an ordinary paste would leave it. Two comments also become incomplete, the one on _dirty that says it is set only by typing and the summary of CheckChanged, so both need to mention the paste, as does the description at the top of the file.

Tests should pin the split first, since it depends on nothing but a string: the one-line form, the two-line form, state and postcode in their own parts, a long state name such as "Western Australia", a lower-case "wa", and a trailing country. The refusals deserve equal weight: no separator, no state, a missing city, and a digit in the city.

On the control itself, one test should paste a new city with an unchanged street and check that the latitude and longitude read 0 and the geofence reads "". Another should paste an address equal to the current one and check that the location stays. A third should paste a complete address with the caret in the middle of existing street text and check that the city box is left alone.

@@ -5,12 +5,14 @@
  * through GetChildValue, GetChildValues and SetChildValue, keyed by property paths such as
  * "Street" and "Location.Latitude". Typing in a focused box marks the address dirty; when that box
  * loses focus, its field is reported and, if dirty, the stored location and geofence are cleared
- * and reported too. ShowMap hands the current values to a geofence dialog and copies its location
- * and geofence back.
+ * and reported too. Pasting a complete address over the street fills all four boxes at once and
+ * reports them straight away. ShowMap hands the current values to a geofence dialog and copies its
+ * location and geofence back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,7 +38,32 @@
         private Button MapButton;
 
         /// <summary>
-        /// Set only by typing in a focused box (see AddressChanged) and reset once CheckChanged has
+        /// The states and territories recognised in a pasted address. A fixed list keeps the last
+        /// word of a town, as in "Mount Isa 4825", from being taken for a state.
+        /// </summary>
+        private static readonly string[] StateNames =
+        {
+            "ACT", "Australian Capital Territory",
+            "NSW", "New South Wales",
+            "NT", "Northern Territory",
+            "QLD", "Queensland",
+            "SA", "South Australia",
+            "TAS", "Tasmania",
+            "VIC", "Victoria",
+            "WA", "Western Australia"
+        };
+
+        /// <summary>
+        /// Matches the end of an address: an optional city, then a state and a four-digit postcode,
+        /// e.g. "Perth WA 6000" or "WA 6000".
+        /// </summary>
+        private static readonly Regex RegionPattern = new Regex(
+            @"^(?:(?<city>.+?)\s+)?(?<state>" + string.Join( "|", StateNames ) + @")\s+(?<postcode>[0-9]{4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+        /// <summary>
+        /// Set by typing in a focused box (see AddressChanged) or by pasting a complete address
+        /// that differs from the current one (see FillAddress), and reset once CheckChanged has
         /// cleared the location, so a lost focus can tell a user edit from text set by code.
         /// </summary>
         private bool _dirty = false;
@@ -137,6 +164,10 @@
             CityBox = CreateBox( 1, 0, 1, 0, 0, 5, nameof( Address.City ), "City" );
             StateBox = CreateBox( 1, 1, 1, 150, 5, 5, nameof( Address.State ), "State" );
             PostcodeBox = CreateBox( 1, 2, 1, 80, 5, 5, nameof( Address.PostCode ), "Postcode" );
+
+            // The event comes before the text goes in, so the handler still sees every line of the
+            // clipboard text and can spread it over the four boxes.
+            DataObject.AddPastingHandler( StreetBox, StreetPasting );
 
             MapButton = new Button();
             MapButton.SetValue( Grid.RowProperty, 1 );
@@ -245,10 +276,10 @@
         }
 
         /// <summary>
-        /// Reports the box's own property. If the user typed since the last check, it clears
-        /// latitude, longitude and geofence and reports them, so a location picked for the old text
-        /// is not kept with the new text. Finally the map button turns red when no geofence is
-        /// stored and light green otherwise.
+        /// Reports the box's own property. If the user typed, or pasted a different complete
+        /// address, since the last check, it clears latitude, longitude and geofence and reports
+        /// them, so a location picked for the old text is not kept with the new text. Finally the
+        /// map button turns red when no geofence is stored and light green otherwise.
         /// </summary>
         private void CheckChanged(TextBox box )
         {
@@ -286,6 +317,59 @@
         }
 
         /// <summary>
+        /// Takes over a paste that replaces the whole street with a complete address. Any other
+        /// paste is left to the text box.
+        /// </summary>
+        private void StreetPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop, or a paste next to text that stays, adds to the street rather than
+            // replacing it.
+            if (e.IsDragDrop || StreetBox.SelectionLength < StreetBox.Text.Length)
+                return;
+
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+                return;
+
+            if (!TrySplitAddress(text, out string street, out string city, out string state, out string postcode))
+                return;
+
+            // Stops the text box from inserting the full text as well.
+            e.CancelCommand();
+            FillAddress(street, city, state, postcode);
+        }
+
+        /// <summary>
+        /// Puts a pasted address into the four boxes and reports it. If it differs from what the
+        /// boxes held, the stored location and geofence are cleared as they are after typing.
+        /// </summary>
+        private void FillAddress(string street, string city, string state, string postcode)
+        {
+            bool changed = StreetBox.Text != street
+                || CityBox.Text != city
+                || StateBox.Text != state
+                || PostcodeBox.Text != postcode;
+
+            StreetBox.Text = street;
+            CityBox.Text = city;
+            StateBox.Text = state;
+            PostcodeBox.Text = postcode;
+            StreetBox.CaretIndex = StreetBox.Text.Length;
+
+            // The same address again keeps the location that was picked for it.
+            if (!changed)
+                return;
+
+            // AddressChanged ignores the unfocused boxes, so the flag is set here.
+            _dirty = true;
+
+            // These boxes never had the focus, so no LostFocus will report them.
+            CheckChanged(nameof(Address.City));
+            CheckChanged(nameof(Address.State));
+            CheckChanged(nameof(Address.PostCode));
+            CheckChanged(StreetBox);
+        }
+
+        /// <summary>
         /// Switches the four text boxes, then passes the same flag to the base implementation.
         /// </summary>
         public override void SetEnabled(bool enabled)
@@ -295,6 +379,60 @@
             StateBox.IsEnabled = enabled;
             PostcodeBox.IsEnabled = enabled;
             base.SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Splits a complete address, separated by commas or line breaks, into its four texts.
+        /// Returns false when any of them cannot be told apart with confidence.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string street, out string city, out string state, out string postcode)
+        {
+            street = "";
+            city = "";
+            state = "";
+            postcode = "";
+
+            List<string> parts = text
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            // There is no box for the country, so a trailing one is dropped.
+            if (parts.Count > 0 && string.Equals(parts[^1], "Australia", StringComparison.OrdinalIgnoreCase))
+                parts.RemoveAt(parts.Count - 1);
+
+            // "WA, 6000" is read like "WA 6000".
+            if (parts.Count > 1 && parts[^1].All(char.IsDigit))
+            {
+                parts[^2] += " " + parts[^1];
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            if (parts.Count == 0)
+                return false;
+
+            Match region = RegionPattern.Match(parts[^1]);
+            if (!region.Success)
+                return false;
+            parts.RemoveAt(parts.Count - 1);
+
+            string town = region.Groups["city"].Value;
+            if (town.Length == 0 && parts.Count > 0)
+            {
+                town = parts[^1];
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            // A digit means that a street line was taken for the city.
+            if (town.Length == 0 || town.Any(char.IsDigit) || parts.Count == 0)
+                return false;
+
+            street = string.Join(", ", parts);
+            city = town;
+            state = region.Groups["state"].Value;
+            postcode = region.Groups["postcode"].Value;
+            return true;
         }
 
         /// <summary>
